The tab header model can describe a page that is no longer showing. Moving from a module page to another kind leaves the old subtitle, file name and tooltip behind, and a single-field notice arriving after a page switch mixes two pages. Without a tab, a refresh keeps everything from the last one. File name notices, and notices with a null or empty name, are ignored, while an unchanged color is announced on every refresh. The header should always match the current page, be blank without a tab, honour those notices, and announce color only when it changes.

The job of this class is to hold a copy of what the current page says about itself, so that a view can bind to it. A copy is only useful if it can be trusted, and I find several ways in which it drifts away from the page. They share one cause: each helper thinks only about the value it may write, and nothing records which page the existing values came from.

The clearest case is the module-only data. OnSubtitleUpdated and OnToolTipUpdated write only when State is an IModuleTabPageState, and the comment says outright that for other state types the previous values stay. That is harmless if a tab never changes its kind of page. The model reads through a current page, though, so a change of page is something it has to expect.

Take a module page with Title "Orders", Subtitle "Draft", FileName "orders.xml" and ToolTip "Open orders", followed by a plain page with Title "Settings". RefreshState today yields Title "Settings" while Subtitle is still "Draft", FileName still "orders.xml" and ToolTip still "Open orders". With the new code the same call gives Title "Settings" and null for the other three. Null is the right blank, because it is what these string fields hold in a TabData that has never seen a module page.

For those helpers I replace the type test around the assignments with a conversion that yields null for other states, and assign unconditionally. An alternative is an else branch that resets each value, but that writes every property name twice and invites someone to add a field to one branch only. With the null-conditional read there is one assignment per field, and it covers both kinds of page.

The second drift is in OnStateUpdated. It copies exactly the named field, which is correct only if the remaining fields already belong to the same page. If the page has switched and the first thing to arrive is "Title", the header ends up with the new title next to the old subtitle, color and close flag. Nothing in the class notices that, so the mixture lasts until somebody calls RefreshState.

To detect it I keep a reference to the state that was last copied in full, in mirroredState. UpdateField compares it with the present State; if they are the same object the single helper runs, otherwise RefreshState does. Reference comparison is what I want, since the question is whether this is the same page state and not whether two states look alike. If some state object were created anew on each read, the comparison would always fail and the only cost would be a full copy.

I considered copying everything on every notice, which would need no extra field. It would throw away the distinction the class already makes, and it would overwrite CanClose or Color whenever any other field is announced, even if a caller has set them separately. Keeping the targeted path for the ordinary case preserves that. Only a notice for a page not yet copied, including the very first one before any refresh, now brings the whole set along.

Order matters inside RefreshState. A listener may react to the Title change by switching the page, so I record mirroredState before the first field is written. I also leave the helpers reading State for themselves instead of handing one captured state to all of them. With a captured state, a nested refresh for a new page would be followed by the outer call writing the old page's remaining fields over it. If the page moves midway without a notice, the recorded state is the earlier one, so the next listed notice repairs the lot.

Then there are the names. FileName is copied alongside Subtitle, yet a notice that names "FileName" falls through the switch, so a renamed file shows up only when the subtitle is announced too. I let "FileName" share the "Subtitle" case, which keeps the existing pairing intact. A null or empty name is the platform's convention for "everything may have changed", so it goes to RefreshState. Other unknown names still match no case and touch nothing, not even State.

Color is a quieter problem. OnColorUpdated builds a new SolidColorBrush each time, and brushes do not compare by their color, only by identity. The header comment promises that PropertyChanged is raised only when the value differs, but a fresh brush always differs. For a page whose color is red, two refreshes today produce two distinct red brushes, and so probably two notifications. Under the new condition the second refresh finds a SolidColorBrush whose Color already equals the state's and leaves it in place.

I put that check in the helper and not in the property, because the property accepts any Brush and a general comparison of brushes is a much larger question. One consequence needs stating: if a caller assigns its own solid brush with the same color but, say, a different opacity, a refresh now keeps it where it used to be replaced. That seems acceptable, since the page only dictates the color. A gradient, or a solid brush of another color, is still replaced.

The case without a tab is a deliberate choice today: RefreshState does nothing, and its comment says so. The outcome is the same leftover problem, though, with the header of a detached tab still on show. I clear all six values to what a new instance holds: null for the strings and the brush, false for CanClose. Clearing mirroredState at the same moment means the model no longer keeps the old page state alive, and a later tab starts with a full copy.

For callers little changes in shape. The main view model creates a TabData by setting Tab in an initializer, and the main window reads the pinned flag through Tab; neither touches what I am altering. Names and signatures of the public members stay. What still has to be checked is whether whoever forwards state notices filters names before calling OnStateUpdated, since a filter there would probably hide the FileName improvement.

Tests should pin down the module-to-plain transition with all three cleared values, and a "Title" notice after a page switch that updates Subtitle, CanClose and Color as well. A "Title" notice on the same page should leave a separately set CanClose alone. I would also assert that "FileName" and a null name are honoured, that an unknown name changes nothing, that refreshing twice with one color keeps the same brush instance, and that a refresh with Tab set to null leaves every field blank.

@@ -1,8 +1,10 @@
 /*
  * Bindable header model that mirrors the state of a tab's current page into properties a WPF view
  * can bind to. Callers set Tab, then call RefreshState to copy every field, or OnStateUpdated with
- * one property name to copy just that field. Each setter raises PropertyChanged only when the
- * value differs. Subtitle, FileName and ToolTip are read only from IModuleTabPageState states.
+ * one property name to copy just that field. A named update copies every field instead when the
+ * current page state is not the one last copied, so the values never mix two pages. Each setter
+ * raises PropertyChanged only when the value differs. Subtitle, FileName and ToolTip are read only
+ * from IModuleTabPageState states and are null for any other state.
  */
 using System;
 using System.Windows.Media;
@@ -28,6 +30,9 @@
 	private bool canClose;
 
 	private Brush color;
+
+	// The page state that the last full copy was started from; null when nothing is mirrored.
+	private ITabPageState mirroredState;
 
 	public ITab Tab
 	{
@@ -170,38 +175,79 @@
 
 	public void OnStateUpdated(string propertyName)
 	{
+		// By convention a notice without a name means that any property may have changed.
+		if (string.IsNullOrEmpty(propertyName))
+		{
+			RefreshState();
+			return;
+		}
 		// Names not listed here are ignored.
 		switch (propertyName)
 		{
 			case "Title":
-				OnTitleUpdated();
+				UpdateField(OnTitleUpdated);
 				break;
 			case "Subtitle":
-				OnSubtitleUpdated();
+			case "FileName":
+				UpdateField(OnSubtitleUpdated);
 				break;
 			case "CanClose":
-				OnCanCloseUpdated();
+				UpdateField(OnCanCloseUpdated);
 				break;
 			case "Color":
-				OnColorUpdated();
+				UpdateField(OnColorUpdated);
 				break;
 			case "ToolTip":
-				OnToolTipUpdated();
+				UpdateField(OnToolTipUpdated);
 				break;
 		}
 	}
 
 	public void RefreshState()
 	{
-		// With no tab there is no state to read, so nothing changes.
-		if (Tab != null)
-		{
-			OnTitleUpdated();
-			OnSubtitleUpdated();
-			OnCanCloseUpdated();
-			OnColorUpdated();
-			OnToolTipUpdated();
-		}
+		// With no tab there is no page to describe, so nothing of the last one may remain.
+		if (Tab == null)
+		{
+			ClearFields();
+			return;
+		}
+		// Recorded first: a listener may switch the page while the fields are being copied, and
+		// the next named update then sees the difference and copies everything again.
+		mirroredState = State;
+		OnTitleUpdated();
+		OnSubtitleUpdated();
+		OnCanCloseUpdated();
+		OnColorUpdated();
+		OnToolTipUpdated();
+	}
+
+	/// <summary>
+	/// Runs one update helper, or a full refresh when the other fields belong to another page.
+	/// </summary>
+	private void UpdateField(Action updateHelper)
+	{
+		if (object.ReferenceEquals(State, mirroredState))
+		{
+			updateHelper();
+		}
+		else
+		{
+			RefreshState();
+		}
+	}
+
+	/// <summary>
+	/// Puts every mirrored field back to the value it has in a new instance.
+	/// </summary>
+	private void ClearFields()
+	{
+		mirroredState = null;
+		Title = null;
+		Subtitle = null;
+		FileName = null;
+		CanClose = false;
+		Color = null;
+		ToolTip = null;
 	}
 
 	private void OnTitleUpdated()
@@ -211,20 +257,15 @@
 
 	private void OnSubtitleUpdated()
 	{
-		// For other state types, Subtitle and FileName keep their previous values.
-		if (State is IModuleTabPageState state)
-		{
-			Subtitle = state.Subtitle;
-			FileName = state.FileName;
-		}
+		// Other state types have neither value, so both become null for them.
+		IModuleTabPageState state = State as IModuleTabPageState;
+		Subtitle = state?.Subtitle;
+		FileName = state?.FileName;
 	}
 
 	private void OnToolTipUpdated()
 	{
-		if (State is IModuleTabPageState state)
-		{
-			ToolTip = state.ToolTip;
-		}
+		ToolTip = (State as IModuleTabPageState)?.ToolTip;
 	}
 
 	private void OnCanCloseUpdated()
@@ -234,7 +275,10 @@
 
 	private void OnColorUpdated()
 	{
-		// A new brush is built from the state's color on each call.
-		Color = new SolidColorBrush(State.Color);
+		// Brushes compare by reference, so the present one is kept while its color still matches.
+		if (!(Color is SolidColorBrush brush) || brush.Color != State.Color)
+		{
+			Color = new SolidColorBrush(State.Color);
+		}
 	}
 }
